The standard function menu of a DTM can run an entry against the wrong device. If the selection moves to another object after the menu is filled, and the command's enabled or visible state is then queried, choosing an entry sends the first device's function out with the second device's project handle and object GUID. A chosen entry must always run on the device it was read from, whatever is selected by then. Also, when the menu is read without a suitable selection and comes back empty, entries from the earlier menu must no longer be runnable.

The command keeps three pieces of state that only make sense together: the list _functions, the project handle _nProjectHandle and the GUID _objectGuid. ExecuteBatch takes an index, picks the function from the list and passes it to ExecuteDtmFunction along with the handle and the GUID. Nothing in that call checks that the function and the device belong together. It relies on all three having been written for the same selection, which is what the file header demands of its callers.

The present code does not keep that promise itself. Reading Subcommands fills the list, but the handle and the GUID are out arguments of every selection test, and there are three of those. Enabled passes the two fields to IsSelectedObjectDtmEnabled, and IsVisible does the same when it is asked for a context menu. Both look like harmless queries, yet each one retargets whatever ExecuteBatch will do next. The list, by contrast, stays as the last menu read left it.

Take device A with project handle 1 and GUID A, whose menu is read and has three entries. The selection then moves to device B, also in project 1 but with GUID B, and Enabled is queried once. With the present lines the fields now hold 1 and GUID B, while _functions still holds the three functions of A. ExecuteBatch with "2" therefore calls ExecuteDtmFunction with the third function of A and GUID B. That pairing never existed in any menu.

With the new lines the same sequence ends differently. Reading Subcommands for A stores 1 and GUID A next to the three functions. The later query of Enabled runs the selection test into local variables and returns its answer without touching the fields. ExecuteBatch with "2" then passes the third function of A together with 1 and GUID A, which is the device the user saw when the menu was built. If the selection never moves, the arguments are the same as today.

There is a second way for the state to drift apart. Subcommands clears _functions only inside the branch where the selection test succeeds, and the comment there admits that a failed test returns an empty array while the list keeps its earlier contents. If Enabled gets as far as the test, the out arguments have overwritten the handle and the GUID by then as well. So after an empty menu, ExecuteBatch with "0" still finds an old function and sends it off with whatever the failed test wrote.

I move the clearing in front of the selection test, so the list is empty whenever no entries are offered. ExecuteBatch with "0" after such a read then fails at the list index with an ArgumentOutOfRangeException, before ExecuteDtmFunction is reached. That is already what any index beyond the list does, so I add no new kind of failure. I prefer a plain failure here to quietly running a function that belongs to a menu that is no longer there.

The rule I settle on is that only Subcommands writes the handle and the GUID, and it does so right after its own selection test succeeds. It receives the values in locals, copies them to the fields, and uses the locals for the lock and for fetching the function items. Using locals there matters a little too: if Enabled is queried again while those calls are in progress, the device being read cannot change halfway through the getter.

An obvious alternative is to repeat the selection test in ExecuteBatch and refuse to run when the selection differs. I decide against it because the user has picked an entry from a specific device's menu, and the intent is clear even if the selection has moved since. Refusing would turn a valid choice into an error or a silent nothing. Reading the functions again inside ExecuteBatch is worse, since the index could then point at a different function of a different device.

Another option is to store the handle and the GUID with every function in the list. All entries of one menu come from one device, so that would repeat the same two values for each entry and change the list's element type for no gain. Two fields with a single writer express the same thing with less. I keep their names, because they are private and still hold a project handle and an object GUID; what changes is whose values they are, and their comment has to say so.

Enabled and IsVisible both need only the yes or no of the selection test, but the method insists on two out arguments. Rather than declare throwaway locals in both, I put the test into one small private helper that drops the values. It is static, so it cannot write the fields by accident. The order of the conditions stays: Enabled still asks first whether the project load is finished, and IsVisible still runs the test only for a context menu.

Several comments become false and have to follow: the header's demand for the same selection, the description of the fields as shared by all members, and the remarks about the second test and the late clearing. One thing still has to be checked outside this command: ExecuteDtmFunction may now receive a device that is no longer the selected one. It takes the handle and the GUID explicitly, so it probably does not depend on the selection, but a closed project is worth a look there.

A test should pin down three sequences. First, read the menu for A, switch to B, query Enabled and IsVisible for a context menu, run an entry, and expect A's handle and GUID. Second, read the menu for A, then read it again with nothing suitable selected, and expect an empty array and a failing index instead of a call. Third, read for A and then for B, and expect B's function on B, so that a fresh menu still replaces the earlier target.

@@ -3,8 +3,9 @@
  * entry per function. Reading Subcommands locks the instance and fetches the DTM's function items.
  * It keeps the shown, enabled ones with a named ApplicationId and fills the entry names and
  * _functions in matching order. The chosen entry's index returns as the only batch argument, and
- * ExecuteBatch uses it to index _functions. Subcommands must therefore have been read for the same
- * selection before ExecuteBatch runs.
+ * ExecuteBatch uses it to index _functions. Subcommands also records the device the functions were
+ * read from, and ExecuteBatch runs the function on that device, whatever is selected by then.
+ * Subcommands must therefore have been read before ExecuteBatch runs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
     public class DtmStandardFunctions : IListCommand2
 	{
 		/// <summary>
-		/// Selection shared by Subcommands, Enabled, IsVisible and ExecuteBatch; each selection
-		/// test overwrites it.
+		/// Project handle and object GUID of the device that the entries of _functions were read
+		/// from. Only Subcommands writes them, together with that list; the selection tests in
+		/// Enabled and IsVisible leave them alone.
 		/// </summary>
 		private int _nProjectHandle;
 		private Guid _objectGuid;
@@ -52,19 +54,27 @@
 			{	
 				List<string> list = new List<string>();
 				
-				// Enabled already tests the selection; the second test writes the handle and GUID
-				// again.
-				if(Enabled && FdtIntegration.Singleton.IsSelectedObjectDtmEnabled(out _nProjectHandle, out _objectGuid))
+				// Cleared before the selection test: when the test fails, an empty array is returned
+				// and no function of an earlier menu may stay behind in _functions.
+				_functions.Clear();
+
+				int nProjectHandle;
+				Guid objectGuid;
+
+				// Enabled already tests the selection but keeps no values; the second test supplies
+				// the handle and GUID.
+				if(Enabled && FdtIntegration.Singleton.IsSelectedObjectDtmEnabled(out nProjectHandle, out objectGuid))
 				{
-					// The list is cleared only once the selection test passes; when it fails, an
-					// empty array is returned but _functions keeps its earlier contents.
-					_functions.Clear();
+					// All entries added below belong to this device. ExecuteBatch uses the stored
+					// values, so a later change of the selection does not redirect an entry.
+					_nProjectHandle = nProjectHandle;
+					_objectGuid = objectGuid;
 
 					// Without the lock, no functions are read and the menu gets no entries.
-					if(DtmInstanceController.LockDtmInstanceForCommand(_objectGuid))
+					if(DtmInstanceController.LockDtmInstanceForCommand(objectGuid))
 					{
 						int nReturn;
-						List<FunctionItem> functions = FdtIntegration.Singleton.GetDtmFunctionItems(_nProjectHandle, _objectGuid, out nReturn);
+						List<FunctionItem> functions = FdtIntegration.Singleton.GetDtmFunctionItems(nProjectHandle, objectGuid, out nReturn);
 						// A null list or an empty list both yield no entries.
 						if (functions != null && functions.Count > 0)
 						{ 
@@ -164,16 +174,16 @@
 		{
 			get
             {
-                // Requires a finished project load and a DTM-enabled selection; the selection test
-                // also refreshes the handle and GUID.
+                // Requires a finished project load and a DTM-enabled selection. The stored handle
+                // and GUID are not touched, since they belong to the entries of _functions.
                 return (FdtIntegration.Singleton.CheckProjectLoadFinished() &&
-                FdtIntegration.Singleton.IsSelectedObjectDtmEnabled(out _nProjectHandle, out _objectGuid));
+                IsDtmSelected());
             }
 		}
 
 		public bool IsVisible(bool bContextMenu)
 		{
-            if (bContextMenu && FdtIntegration.Singleton.IsSelectedObjectDtmEnabled(out _nProjectHandle, out _objectGuid))
+            if (bContextMenu && IsDtmSelected())
             {
                 INavigatorControl active = APEnvironment.Engine.Frame != null ? APEnvironment.Engine.Frame.ActiveView as INavigatorControl : null;
                 return active != null;
@@ -190,14 +200,26 @@
 		{
             // arguments[0] is the index produced by CreateBatchArguments and is parsed with
             // Convert.ToInt16. It must fall inside _functions as built by the last read of
-            // Subcommands.
+            // Subcommands. The handle and GUID were stored by that same read, so the function runs
+            // on the device it came from even if another object is selected now.
             FdtIntegration.Singleton.ExecuteDtmFunction(_functions[Convert.ToInt16(arguments[0])], true, _nProjectHandle, _objectGuid);
 		}
         #endregion
+
+        /// <summary>
+        /// Tests whether the current selection is DTM-enabled. The handle and GUID of the selection
+        /// are dropped, so asking never changes the device that ExecuteBatch will use.
+        /// </summary>
+        private static bool IsDtmSelected()
+        {
+            int nProjectHandle;
+            Guid objectGuid;
+            return FdtIntegration.Singleton.IsSelectedObjectDtmEnabled(out nProjectHandle, out objectGuid);
+        }
 
         /// <summary>
         /// Functions behind the current subcommand entries, in the same order; only Subcommands
-        /// rebuilds this list.
+        /// rebuilds this list. They all belong to the device in _nProjectHandle and _objectGuid.
         /// </summary>
         private List<ExecutableFunction> _functions = new List<ExecutableFunction>();
     }
